Loading local music and the servers list breaks on replies that are empty or shaped unusually, even though that is normal Plex behaviour. A server that sends back an empty body for a section, an item or an album list crashes the whole walk, while the tracks request already copes with that. An account with exactly one server, or none, does not get a clean list of servers. Connections without an address and entries without a key lead to pointless or failing requests. These inputs should be skipped or read as "nothing here", so that one odd reply does not lose every other album.

GetLocalMusic walks four levels for each server: sections, items, albums and tracks. Every library read goes through GetInLibrary. When a reply is empty, GetInLibrary hands back a fresh T. Only the last level, GetTracksInLocalAlbum, allows for that. It reads itemsRoot.MediaContainer?.Metadata and falls back to an empty list. The other three levels read MediaContainer.Directory or MediaContainer.Metadata directly. A freshly constructed root object probably has a null MediaContainer, so an empty body at any of those levels throws a NullReferenceException. That exception escapes GetLocalMusic and throws away every album already collected from every server.

The worst case is GetLocalAlbums. Its Metadata goes straight into albums.Select and albums.Count. So a reply that has a container but no Metadata fails as well, not only an empty body. For example, a music item whose children request returns an empty string today leaves itemsRoot.MediaContainer as null and throws. After the change the same reply becomes an empty album list. The loop over that item then does nothing, and the walk moves on to the next item.

GetLibrarySection has the same weakness inside its paging loop. Its comment says a section of exactly 400 items ends when the third request "returns nothing". That holds only if the server still sends a container without Metadata. If the body is truly empty, itemsRoot.MediaContainer is probably null and the loop throws before it can see the empty page. I make that read null-conditional and fix the comment to cover both shapes. GetServerContent gets the same treatment: when the directory list is missing, it returns an empty list before the music-agent filter runs.

I also consider handling all of this once inside GetInLibrary, by building an empty container when the reply is empty. GetInLibrary is generic over T, though. It knows nothing about MediaContainer, and each root type names its list differently (Directory, Metadata). So the per-caller null-conditional reads, like the one the tracks method already uses, fit better.

GetInLibrary has a gap of its own. A body that is the literal JSON null deserializes to null, and every caller would then fail on the root object itself. I keep the fresh T in that case. T is constrained only by new(), not by class, so I cannot use the null-coalescing operator. Instead I compare the parsed value with null and assign it only when it is present. With that in place, the callers only need to guard MediaContainer and its lists, not the root object.

Keys are the second kind of bad input. A section's Key is put into the path "/all". An item's Key, and each album's Key, is used as the whole request path after the server Uri. If an item's Key is null, the interpolation yields just the server Uri. The album request then reads the server root as if it were a list of albums. If an album's Key is empty, its tracks request also hits the server root. That probably comes back without Metadata, so the album is dropped anyway, but only after a useless round trip. I skip sections and items whose Key is null or empty. I filter keyless albums out before the tracks requests start. Filtering first matters: albums and tracksInAlbum are paired by index after Task.WhenAll, so both must come from the same filtered list. Albums dropped this way would have ended up with no tracks and been removed by the existing Tracks.Count filter, so the result is the same.

ConnectionsValidate tries each connection in order with an OPTIONS request. A connection whose Uri is null or empty cannot be probed, and passing it on to OptionsAsync probably throws or wastes a request. I pass over such connections and keep trying the rest. GetLocalMusic itself reads server.Connections.Count without checking the list. I add a null check there, so a resource without any connections is skipped like one with an empty list, as its comment already promises.

GetServers has a different problem. It converts the servers XML into JSON with SerializeXmlNode and then deserializes that into RootServers. Json.NET's XML converter writes a repeated element as an array but a single element as a plain object. With two servers, MediaContainer.Server is an array and fits a List<Server>. With exactly one server it is an object. Unless RootServers carries a converter for that case, which still has to be checked, deserializing it into a list fails. With no servers, say a bare MediaContainer with a size attribute of "0", there is no Server property at all. GetServers then returns null, even though it starts from an empty list and its signature suggests a list. An element with no attributes or children would even leave MediaContainer null and throw.

To fix the single-server shape I parse the converted JSON into a JObject. If MediaContainer.Server is a JObject, I wrap it in a JArray, then deserialize as before. Wrapping never hurts: an array is what a list property expects, and a converter for single-or-array input would accept it too. Two details need care. First, JObject parsing turns date-like strings into date tokens by default. That could reformat values when the object is written back out, so I deserialize into JObject with DateParseHandling.None and the strings come back unchanged. Second, System.Xml has its own Formatting type, so I call plain ToString and avoid that ambiguity. The new Newtonsoft.Json.Linq import is needed for JObject and JArray.

After the fix, an account with one server gets a one-element list instead of a failure. An account with none gets an empty list instead of null. A reply with no usable MediaContainer also gives an empty list. Callers will notice the change from null to an empty list, but anyone iterating the result already had to handle empty lists, so the change is safe for them.

The behaviour for well-formed input stays as it is. Sections with keys, items with keys and albums with tracks go through the same requests in the same order. The paging arithmetic in GetLibrarySection, the 200-section limit in GetServerContent and the music-agent filter are untouched. The KeyNotFoundException for "servers exist but none is online" still fires under the same condition, because the resource list and its Presence check do not change. For a connection that has a Uri, ConnectionsValidate returns exactly what it returned before.

I also weigh catching exceptions per server or per section instead of checking shapes. That would hide real failures such as bad JSON, and it would turn a clear "empty reply" case into silent data loss at a coarser level. Checking the specific shapes keeps every other error visible.

Tests should cover each shape separately. An empty body for the section list, the item list and an item's album list should each yield no albums for that branch, while albums from other items still appear. A literal null body should behave like an empty one. An album reply with a container but no Metadata should be skipped. Items and albums with null or empty keys should make no request with that key. A connection list whose first entry has no Uri should fall through to the next one. A servers XML with one Server element should give a list of one. A bare MediaContainer should give an empty list, not null. A servers XML containing a date-like attribute value should come back unchanged.

@@ -17,6 +17,7 @@
 using IxmeRen.Lib.Plex.Models.UserModels;
 using IxmeRen.Lib.Plex.Request;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,19 +59,34 @@
             {
                 Connection connection;
                 // Servers with no connections, or none that answers, are skipped without error.
-                if (server.Connections.Count >= 1)
+                if (server.Connections != null && server.Connections.Count >= 1)
                 {
                     if ((connection = await ConnectionsValidate(server.Connections)) != null)
                     {
                         var librarySection = await GetServerContent(connection);
                         foreach (var sectionsDirectory in librarySection)
                         {
+                            // A section without a key has no path to request, so it is skipped.
+                            if (string.IsNullOrEmpty(sectionsDirectory.Key))
+                            {
+                                continue;
+                            }
                             // Each item's Key is used unchanged as the request path for that
                             // item's albums.
                             var libraryItems = await GetLibrarySection(connection, sectionsDirectory.Key);
                             foreach (var items in libraryItems)
                             {
-                                var albums = await GetLocalAlbums(connection, items.Key);
+                                // Without a key the album request would go to the server root,
+                                // so such items are skipped.
+                                if (string.IsNullOrEmpty(items.Key))
+                                {
+                                    continue;
+                                }
+                                // Albums without a key have no tracks to fetch; dropping them
+                                // here keeps albums and tracksInAlbum the same length.
+                                var albums = (await GetLocalAlbums(connection, items.Key))
+                                    .Where(x => !string.IsNullOrEmpty(x.Key))
+                                    .ToList();
                                 // Track requests for all albums of one item run concurrently;
                                 // Task.WhenAll keeps results in the order of albums, so index i
                                 // below pairs each album with its own tracks.
@@ -111,10 +127,23 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(serversResult);
                 // The XML is turned into JSON so the same Json.NET deserialization used elsewhere
-                // can fill RootServers.
+                // can fill RootServers. A lone Server element comes out as an object rather than
+                // an array, so it is wrapped before deserializing; date-like strings are kept as
+                // they are.
                 var text = JsonConvert.SerializeXmlNode(doc);
-                var rootSections = JsonConvert.DeserializeObject<RootServers>(text);
-                servers = rootSections.MediaContainer.Server;
+                var json = JsonConvert.DeserializeObject<JObject>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                var container = json?["MediaContainer"] as JObject;
+                if (container != null)
+                {
+                    var serverToken = container["Server"];
+                    if (serverToken is JObject)
+                    {
+                        container["Server"] = new JArray(serverToken);
+                    }
+                    var rootSections = JsonConvert.DeserializeObject<RootServers>(json.ToString());
+                    // A container with no Server elements leaves the list empty instead of null.
+                    servers = rootSections?.MediaContainer?.Server ?? new List<Server>();
+                }
             }
 
             return servers;
@@ -131,6 +160,11 @@
             var url = new Connection();
             for (int i = 0; i < urls.Count; i++)
             {
+                // A connection without a Uri cannot be probed, so it is passed over.
+                if (string.IsNullOrEmpty(urls[i]?.Uri))
+                {
+                    continue;
+                }
                 // Connections are tried in list order, and the loop stops at the first that
                 // succeeds.
                 if (await Request.Request.OptionsAsync(urls[i].Uri, parameters))
@@ -153,9 +187,15 @@
             };
 
             var rootSection = await GetInLibrary<RootSections>(url, $"{EndPoints.Resources.GetLibrarySection}/all", parameters);
+            // An empty reply, or one without a directory list, means there is nothing to walk.
+            var directories = rootSection.MediaContainer?.Directory;
+            if (directories == null)
+            {
+                return new List<SectionsDirectory>();
+            }
             // Keeps only sections whose Agent matches the music provider, so other library types
             // are never walked.
-            return rootSection.MediaContainer.Directory.Where(x => Contains.Check(x.Agent, EndPoints.Resources.MusicProvider)).ToList();
+            return directories.Where(x => Contains.Check(x.Agent, EndPoints.Resources.MusicProvider)).ToList();
         }
 
         private async Task<List<LibraryItems>> GetLibrarySection(Connection url, string key)
@@ -164,8 +204,8 @@
             List<LibraryItems> page;
             // Pages through the section, using the count collected so far as the start offset.
             // With 450 items the starts are 0, 200 and 400, and the short third page of 50 ends
-            // the loop; with exactly 400, a third request returns nothing, Metadata is null, and
-            // the empty page stops it.
+            // the loop; with exactly 400, a third request returns no Metadata, or no reply at
+            // all, and the empty page stops it.
             do
             {
                 var parameters = new Dictionary<string, string>()
@@ -174,7 +214,7 @@
                     { "X-Plex-Container-Size", "200" }
                 };
                 var itemsRoot = await GetInLibrary<RootLibrarySection>(url, $"{EndPoints.Resources.GetLibrarySection}/{key}/all", parameters);
-                page = itemsRoot.MediaContainer.Metadata ?? new List<LibraryItems>();
+                page = itemsRoot.MediaContainer?.Metadata ?? new List<LibraryItems>();
                 items.AddRange(page);
             } while (page.Count == 200);
             return items;
@@ -185,7 +225,8 @@
             // The key is a full path relative to the server Uri; the empty dictionary means only
             // the token is sent.
             var itemsRoot = await GetInLibrary<RootLibrarySection>(url, key, new Dictionary<string, string>());
-            return itemsRoot.MediaContainer.Metadata;
+            // An empty reply or one without Metadata means the item has no albums to walk.
+            return itemsRoot.MediaContainer?.Metadata ?? new List<LibraryItems>();
         }
 
         private async Task<List<LocalTrack>> GetTracksInLocalAlbum(Connection url, string key)
@@ -207,7 +248,12 @@
             var result = await Request.Request.GetAsync($"{url.Uri}{endPointPart}", parameters);
             if (!string.IsNullOrEmpty(result))
             {
-                libraryObject = JsonConvert.DeserializeObject<T>(result);
+                // A body of "null" deserializes to null; the fresh T is kept in that case.
+                var parsed = JsonConvert.DeserializeObject<T>(result);
+                if (parsed != null)
+                {
+                    libraryObject = parsed;
+                }
             }
             return libraryObject;
         }
